Several tests state in their comments that a key is dropped, ignored or moves nothing, but they only check part of that promise. After a test ends, the words test sends a key and a ⌥⌫ and then checks nothing of the live session. The time test checks a single late key. The backspace test never checks the cursor. Nothing checks that a finished session reports the same result however late or often it is asked. A regression that lets stray keys edit a finished session could pass unnoticed. The tests should check each of these promises in full.

The tests for the typing session are built around comments that state the rules: a space before any letter moves nothing and starts no clock, keys after the end are dropped, a backspace on an empty word leaves the last word as it was, a second space on an empty word is ignored. Several of these comments are backed by only one assertion, or by none. I am not changing what the session should do. I am closing the gap between what the tests say and what they check, so that a break in these rules fails a test.

The clearest case is in WordsTestRunsFromFirstKeyToResult. After the last word ends the test, it calls s.Type('x', 106) and s.Backspace(true) and then goes straight to s.Result(200). The comment right under that call says the result is taken at the end, not when asked. So the result is probably a snapshot made at the moment of finishing. If it is, the result assertions cannot see a late key that writes into the live session. Suppose the 'x' were appended so that Typed became "satx", or the ⌥⌫ cleared "sat". Correct would still read 9, Raw would still equal Wpm, and the test would stay green. The only thing that would show the damage is the session's own state: Current, Typed and CharCounts. Nothing checks those after the end today.

The first fix is at that spot. I capture CharCounts before the stray input and send a wider set of it: the 'x', ⌥⌫, a plain backspace and a space. Then I check that Current is still 3, that Typed is still the, cat, sat, and that CharCounts has not moved. The comment gains "and so are deletions", because the block now covers both kinds of input.

The opening of that same test says a space at 99 "moves nothing and starts no clock". Only Started is checked. A space that advanced the cursor to the second word, or that counted as a wrong key, would slip through. Started would still be false, and the Raw check at the end counts keys only from the first letter onward. I add checks that Current is 0, that Typed[0] is empty, that CharCounts is (0, 0, 0, 0) and that Speeds(50) is still (0, 0). I am careful to index only Typed[0] rather than compare the whole list. The tests show that Typed has an entry for the current word, but not whether a fresh session already holds an entry for every word. I do not want the test to depend on that.

The zeros in CharCounts are safe to expect. ExtraAndMissedCharactersAndSpaceOnTheLastWord shows that neither the current word's missing letters nor the words after it count as missed. With the cursor on word 0 and nothing typed, every count is zero.

In the time test, s.Type('g', 15.2) is the one late key. Because 'g' is also the key that crosses the deadline, that check really tests the crossing, not what happens afterwards. I follow it with an 'o' at 16 and a backspace, and I assert Current is 45 as well as that Typed[Current] is empty. Against the result I add that Raw equals Wpm. Every accepted key in that test is right, so both count 135 characters. If a dropped key leaked into the raw count, Raw would be 136 / 5 · 60 / 15 = 108.8 against a Wpm of 108. I also check that Speeds after the end matches the result, as the Wpm test already does with Speeds(99).

In BackspaceEditsOnlyTheCurrentWordAndDeletedKeysStillCount, the empty-word backspace is checked only through Typed being { "one", "" }. If a backspace stepped back into "one" and moved the cursor there without changing the text, that check would miss it. I add a ⌥⌫ on the same empty word, since the comment's rule does not depend on the modifier. I then assert Current is 1 and CharCounts is (3, 0, 0, 0). That tuple follows from the other tests: Correct counts letters, not spaces (9 for "the cat sat"), and the letters of "two" are not missed while it is the current word. Backspaces are not keys for Raw, since the test's own count of 11 lists only the typed characters. So the later assertions stay exactly as they are.

In the extra-and-missed test, a space on the last word ends the test with "en" typed and three letters missed. The natural next mistake is for the session to let the user finish "end" afterwards and make up the missed 'd'. I type "d end" after the end and check that Typed[2] is still "en" and CharCounts is still (6, 0, 1, 3).

The last piece is a new test for the gap the result snapshot creates: asking for the result later, after stray input, must give the same numbers. It has a words half and a time half. In the words half, "ab cd" finishes with its last key at t = 4, and I take the result at the t = 5 that Keys returns. Then " xy" and both backspaces are sent, and the result is asked again at a much later time. Every number must match: Seconds, the four counts, Wpm, Raw, Accuracy, Consistency and each sample. Speeds must also match Wpm and Raw.

In the time half, a 3-second test starts with "abc" at 0 and ends on Tick(3). The Samples test shows that Tick(104) ends a 4-second test begun at 100, so the bound is inclusive. Further keys at 3.5 and later, a ⌥⌫ and a Tick(10) must leave both the result and Typed[0] = "abc" as they were.

Comparing two results field by field would repeat a long run of assertions in both halves, so I add a small private helper next to Words. It compares two results in three assertions: the counts with Seconds, the four rates, and the samples projected to (T, Gross, Wrong, Wpm). I compare with exact equality rather than a precision. Both results come from the same data by the same arithmetic, so any difference at all is a change. If Consistency ever came out as NaN, the tuple comparison uses double.Equals, which treats NaN as equal to itself, so the helper would not give a false failure.

I considered folding the new test into the existing WordsTest instead. I keep it separate because it states a rule of its own: a finished session is frozen. It also covers the time mode, which ends on a Tick rather than on a key, and that path is not covered after the end anywhere else.

I considered strengthening the Avalonia test as well, for example asserting that Enter brings different words. That would depend on the word source and could fail by chance, and it is not about stray input, so I leave it alone.

Nothing already checked is loosened or dropped. Every original assertion stays in place, and the new ones sit next to the comments they back up. The wider stray input in WordsTest comes before the existing result assertions, so those assertions now also confirm that the extra input left the result alone.

@@ -20,6 +20,14 @@
 
     private static TypingSession Words(params string[] words) => new(new GameConfig(GameMode.Words, words.Length, false, false), words.ToList(), _ => throw new InvalidOperationException("only a Time test asks for words"));
 
+    /// <summary>Asserts that two results agree in every number they report, second by second too.</summary>
+    private static void SameResult(GameResult a, GameResult b)
+    {
+        Assert.Equal((a.Seconds, a.Correct, a.Incorrect, a.Extra, a.Missed), (b.Seconds, b.Correct, b.Incorrect, b.Extra, b.Missed));
+        Assert.Equal((a.Wpm, a.Raw, a.Accuracy, a.Consistency), (b.Wpm, b.Raw, b.Accuracy, b.Consistency));
+        Assert.Equal(a.Samples.Select(p => (p.T, p.Gross, p.Wrong, p.Wpm)), b.Samples.Select(p => (p.T, p.Gross, p.Wrong, p.Wpm)));
+    }
+
     [Fact]
     public void WordsTestRunsFromFirstKeyToResult()
     {
@@ -28,6 +36,10 @@
         Assert.Equal((0.0, 0.0), s.Speeds(50));
         s.Type(' ', 99);                      // a space before any letter moves nothing and starts no clock
         Assert.False(s.Started);
+        Assert.Equal(0, s.Current);
+        Assert.Equal("", s.Typed[0]);
+        Assert.Equal((0, 0, 0, 0), s.CharCounts());
+        Assert.Equal((0.0, 0.0), s.Speeds(50));
 
         Keys(s, "the cat sa", 100, 0.5);      // first key at 100: the clock starts there
         Assert.True(s.Started);
@@ -39,8 +51,14 @@
         s.Type('t', 105);                     // the last word typed correctly ends the test
         Assert.True(s.Finished);
         Assert.Equal(3, s.Current);
-        s.Type('x', 106);                     // keys after the end are dropped
+        var counts = s.CharCounts();
+        s.Type('x', 106);                     // keys after the end are dropped, and so are deletions
         s.Backspace(true);
+        s.Backspace(false);
+        s.Type(' ', 107);
+        Assert.Equal(3, s.Current);
+        Assert.Equal(new[] { "the", "cat", "sat" }, s.Typed);
+        Assert.Equal(counts, s.CharCounts());
 
         GameResult r = s.Result(200);         // the result is taken at the end, not when asked
         Assert.Equal(5, r.Seconds, 6);
@@ -73,6 +91,9 @@
         Assert.False(s.Finished);
         s.Type('g', 15.2);                    // too late: the test ends and the key is dropped
         Assert.True(s.Finished);
+        s.Type('o', 16);                      // as is every key after it
+        s.Backspace(false);
+        Assert.Equal(45, s.Current);
         Assert.Equal("", s.Typed[s.Current]);
         Assert.Equal(0, s.Clock(20));
 
@@ -80,6 +101,8 @@
         Assert.Equal(15, r.Seconds, 6);
         Assert.Equal(15, r.Samples.Count);
         Assert.Equal(135 / 5.0 * 60 / 15, r.Wpm, 6);  // 90 letters and 45 spaces over the 15 s
+        Assert.Equal(r.Wpm, r.Raw, 6);                // the dropped keys count in neither
+        Assert.Equal((r.Wpm, r.Raw), s.Speeds(40));
         Assert.Equal(100, r.Accuracy, 6);
     }
 
@@ -103,7 +126,10 @@
         var s = Words("one", "two");
         double t = Keys(s, "one ", 0);
         s.Backspace(false);                   // nothing typed in this word: the last word stays as it was
+        s.Backspace(true);                    // with ⌥ as well
+        Assert.Equal(1, s.Current);
         Assert.Equal(new[] { "one", "" }, s.Typed);
+        Assert.Equal((3, 0, 0, 0), s.CharCounts());
         t = Keys(s, "tx", t);
         s.Backspace(false);
         Assert.Equal("t", s.Typed[1]);
@@ -133,6 +159,9 @@
         s.Type(' ', t);                       // a space on the last word ends the test with what it has
         Assert.True(s.Finished);
         Assert.Equal((6, 0, 1, 3), s.CharCounts());
+        Keys(s, "d end", t + 1);              // the missing letter cannot be made up afterwards
+        Assert.Equal("en", s.Typed[2]);
+        Assert.Equal((6, 0, 1, 3), s.CharCounts());
     }
 
     [Fact]
@@ -153,6 +182,31 @@
         Keys(burst, "abcde", 0, 0.1);
         burst.Tick(5);
         Assert.Equal(0, burst.Result(5).Consistency);  // never below zero
+    }
+
+    [Fact]
+    public void NothingAfterTheEndChangesTheResult()
+    {
+        var words = Words("ab", "cd");
+        double t = Keys(words, "ab cd", 0);
+        Assert.True(words.Finished);
+        GameResult before = words.Result(t);
+        t = Keys(words, " xy", t);
+        words.Backspace(false);
+        words.Backspace(true);
+        SameResult(before, words.Result(t + 10));
+        Assert.Equal((before.Wpm, before.Raw), words.Speeds(t + 10));
+
+        var time = new TypingSession(new GameConfig(GameMode.Time, 3, false, false), new List<string> { "abcdefghij" });
+        Keys(time, "abc", 0);
+        time.Tick(3);                         // the seconds run out with the word half typed
+        Assert.True(time.Finished);
+        before = time.Result(3);
+        Keys(time, "defg", 3.5, 0.5);
+        time.Backspace(true);
+        time.Tick(10);
+        SameResult(before, time.Result(10));
+        Assert.Equal("abc", time.Typed[0]);
     }
 
     [Fact]
